A detail row takes its four weights one at a time, and each one written through its P-prefixed property recalculates the percentage at once. Replacing a whole set therefore yields percentages that mix old and new weights, and the owner's average is recalculated for each of them. Callers need a `SetWeights` method on the row that takes mAsph, mDistillate, mDistillateWax and mWax, in that order, all nullable. It should still announce all four weights as changed, but recalculate the percentage once, from the complete new set. Writing a single weight must behave as it does today, and the row's serialized form must not change.

The hook compares the incoming name with PmAsph, PmDistillate, PmDistillateWax and PmWax, and any match starts a full recompute of PPctWaxCont. That suits a user who corrects one cell. It suits a caller with four new numbers much less, because the row has no notion of a set of weights that belongs together. Every write counts as a finished change, so three of the four recomputes work on a combination nobody measured.

A filled row shows it. Say it holds mAsph 50, mDistillate 20, mDistillateWax 2 and mWax 1, which the formula turns into 20 × 1 × 100 / (50 × 2) = 20. The new set is 40, 30, 3 and 2. Written through the P-prefixed properties in that order, the inputs pass through 40/20/2/1, then 40/30/2/1, then 40/30/3/1, and finally 40/30/3/2. The formula gives 25, 37.5, 25 and 50. Only the last figure describes the new sample.

The intermediate figures do not stay inside the row. When PPctWaxCont is reported, the hook invokes ColAvg so that an owner can recompute an average, and the entry that holds these rows does attach its own ColAvg to each detail. One replaced row therefore probably drives four averages, three of them built on 25, 37.5 and 25. The end state is right, but anything watching the average sees it jump about on the way.

Writing through the plain accessors is no way out. They change the value with no notification, so neither the percentage nor a bound view would follow. A caller could write three weights plainly and the fourth through its P-prefixed property, which gives one recompute but leaves three weights unannounced. It would also make every caller know which write has to come last. That knowledge belongs in the row.

So I want one method that takes the whole set. It fills the four backing fields first and only then reports the names, so a listener reacting to the first name already reads four new weights. While the first three names go out, a private flag tells the hook to leave the calculation alone. The flag is released before PmWax is reported, and that name goes through the ordinary path and does the one recompute. With the example above, the only figure calculated is 50.

Letting the last name trigger the work is deliberate. Calling the formula directly from the new method would need a second copy of the presence and divisor checks, or a restructuring of the hook to share them. It would also step around the try block that the hook already wraps around its work. The alternative of a public pair of calls to suspend and resume calculation is more general, but a caller who forgets the second half leaves a row that silently stops calculating. A single call cannot be left half done.

The flag has to be cleared even when a listener throws, so the three held reports sit in a try with a finally. In that case the exception still reaches the caller, the weights are already the new ones and the percentage is still the earlier one, because PmWax has not been reported. The next weight written through its P-prefixed property recalculates from the current fields. One smaller limit remains: a listener that reads the percentage during the first three reports sees the earlier value until the fourth report brings it up to date.

Null needs no special treatment. The parameters are nullable like the fields, and the hook's requirement that all four weights be present and the divisor be non-zero still applies to the final recompute. Passing four nulls therefore empties the weights with one pass through that check instead of four. The same goes for an mAsph of 0: the formula never sees it, because the check stands in front of it.

Two compatibility points matter. The class is serializable, so the new field is marked NonSerialized, just as ColAvg is; it only has meaning during a call, and a restored row starts with it false. The hook's condition gains only the flag, which is false outside the new method, so single writes through the P-prefixed properties take the same branch as before. The test helper that sets 50, 40 and 10 and then a variable mWax through those properties keeps its meaning. The comments that describe when a recompute happens need the exception spelled out.

A test should start from the filled row above, attach a counting ColAvg, pass 40, 30, 3 and 2 in one call, and expect a percentage of 50 with the counter at one. It should also check that all four weight names are reported, and that a later write to PmWax alone recalculates, which proves the flag is released. A last case with one null weight should end with no percentage. The parameter order deserves distinct values in every case, because the formula's delegate takes its arguments in a different order.

@@ -2,9 +2,10 @@
  * Holds one detail row of a weight-based test and derives a percentage from four weights. Each
  * value has a plain accessor and a P-prefixed one over the same backing field, and only the
  * P-prefixed setter calls OnPropertyChanged with its own name. OnValueChangedCals, overriding the
- * BaseEntry hook, recomputes PPctWaxCont when any of the four weight names arrives. When the name
- * is PPctWaxCont, it invokes the ColAvg callback so an owner can recompute an average. The formula
- * itself lives in the shared static delegate GetPctWaxCont.
+ * BaseEntry hook, recomputes PPctWaxCont when any of the four weight names arrives. SetWeights
+ * replaces all four weights together and holds that recompute back until the last name, so it runs
+ * once. When the name is PPctWaxCont, the hook invokes the ColAvg callback so an owner can
+ * recompute an average. The formula itself lives in the shared static delegate GetPctWaxCont.
  */
 using System;
 using Utlity;
@@ -37,6 +38,13 @@
         [NonSerialized]
         public Action ColAvg;
 
+        /// <summary>
+        /// True only while SetWeights reports the first three weight names. Excluded from
+        /// serialization because it has no meaning outside that call.
+        /// </summary>
+        [NonSerialized]
+        private bool _holdcals = false;
+
         private int _upload = 0;
         private int _download = 0;
 
@@ -109,7 +117,8 @@
         /// These accessors share the backing fields above and differ only in calling
         /// OnPropertyChanged with the property's own name, the name that OnValueChangedCals
         /// compares against. Writing through a plain accessor instead changes the value with no
-        /// notification.
+        /// notification. To replace all four weights with a single recalculation, use SetWeights,
+        /// which reports the same four weight names.
         /// </summary>
         public int PTestData1ID { get { return _testdata1id; } set { _testdata1id = value; OnPropertyChanged("PTestData1ID"); } }
         public string PTestSerialID { get { return _testserialid; } set { _testserialid = value; OnPropertyChanged("PTestSerialID"); } }
@@ -131,8 +140,11 @@
             try
             {
                 // Any of the four weight names triggers a full recompute, so the result reflects
-                // the current set of inputs rather than only the one that changed.
-                if (propertyName == "PmAsph" || propertyName == "PmDistillate" || propertyName == "PmDistillateWax" || propertyName == "PmWax")
+                // the current set of inputs rather than only the one that changed. The exception
+                // is a name reported while SetWeights holds the calculation back; the last name
+                // it reports comes after the hold and recomputes for the whole set.
+                if (!_holdcals &&
+                    (propertyName == "PmAsph" || propertyName == "PmDistillate" || propertyName == "PmDistillateWax" || propertyName == "PmWax"))
                 {
                     // All four weights must be present and mAsph × mDistillateWax must be
                     // non-zero, because that product is the divisor. Otherwise the result is
@@ -178,5 +190,36 @@
         public static Func<decimal, decimal, decimal, decimal, decimal> GetPctWaxCont =
             (mDistillate, mWax, mAsph, mDistillateWax) =>
                 (mDistillate * mWax * 100) / (mAsph * mDistillateWax);
+
+        /// <summary>
+        /// Replaces all four weights and recomputes PPctWaxCont once, from the complete new set.
+        /// Null clears a weight, as it does through the P-prefixed accessors. The parameters
+        /// follow the declaration order of the properties, not the order of GetPctWaxCont.
+        /// </summary>
+        public void SetWeights(decimal? mAsph, decimal? mDistillate, decimal? mDistillateWax, decimal? mWax)
+        {
+            // All fields are filled before the first name is reported, so a listener never reads
+            // a mix of old and new weights.
+            _masph = mAsph;
+            _mdistillate = mDistillate;
+            _mdistillatewax = mDistillateWax;
+            _mwax = mWax;
+
+            _holdcals = true;
+            try
+            {
+                OnPropertyChanged("PmAsph");
+                OnPropertyChanged("PmDistillate");
+                OnPropertyChanged("PmDistillateWax");
+            }
+            finally
+            {
+                // Released even if a listener throws, or the row would stop calculating.
+                _holdcals = false;
+            }
+
+            // Reported after the hold, so this name triggers the one recompute.
+            OnPropertyChanged("PmWax");
+        }
     }
 }
